The report tests repeat the same low-level steps in many places. They cast each report field out of reportFilesDataList by hand, and they repeat `grid.Rows.Cast<DataGridViewRow>()` each time they count the rows the grid shows. They set a cell and call the CellEndEdit handler by hand for each rename. They write the summary count patterns out in full. They look up the reports grid and the file manager by control name in three places.

The tests should read as a list of steps on reports and rows, with each step written once. Every present check should keep its strength. The search check should also confirm which report it finds, not only that exactly one row is left.

The report tests drive MainForm through its reports grid and its FileManager, and they reach into both at a very low level. A record's name is read as `(string)fileManager.reportFilesDataList[i]["reportName"]`. The same name is also read through `.Single()` and through a `Select` lambda. A file path is read as `(string)fileManager.reportFilesDataList[i]["filePath"]`, once in each report test. The rows the search filter leaves are counted with `grid.Rows.Cast<DataGridViewRow>()` four times. Three of those counts only ask whether the result is empty or has one row. The fourth digs the name out of `Cells[2].Value`.

Renaming a row takes a pair of lines each time. The test sets `grid.Rows[r].Cells[2].Value`, then calls `Ui.Click(grid, "reportsDataGridView_CellEndEdit", form, 2, r)`. The column and the row must agree across the two lines, and nothing ties them together. The three summary counts in the first test are spelled as full regex patterns. The comment about the trailing "<" explains all three of them but sits above only the first.

The cost is partly readability. A reader has to decode every cast and index to see which report is meant. The bigger cost is that the row-versus-record subtlety in the search step hides among these casts, and that step is the most delicate part of the file.

I want small private static helpers at the top of the class, one for each repeated step, so the tests say what they check. `ReportsGrid(form)` and `ReportFiles(form)` wrap the two `Ui.Get` lookups. The control names "reportsDataGridView" and "fileManager" are then written once. The double-click header test uses the grid lookup too, so its call gets shorter. `ReportNames(fileManager)` returns every "reportName" in list order as a `List<string>`. `ReportPath(fileManager, index)` returns the "filePath" of one record. `ShownNames(grid)` returns the column 2 values of the rows the grid currently shows. `RenameRow(form, grid, row, name)` sets column 2 of a row and calls the CellEndEdit handler for that same cell, so column and row cannot drift apart. `AssertSummaryCount(html, label, count)` builds the summary pattern. The comment about the trailing "<" moves onto it, where it now explains every use.

I prefer one list of names to a general field accessor like `ReportField(fileManager, index, key)`. The name checks in the rename test mostly compare the whole list, for example firstName followed by "Zeta". Comparing the full list is what those checks want. Reading one field at a time would leave the `Select` in place, so the duplication would stay.

The same goes for the grid. Returning names instead of rows lets empty checks, single-row checks and name checks all use one call. I keep the file path as a single-record lookup, because both tests want exactly one path.

No check may get weaker, so I went through each one. `Assert.Equal(new[] { firstName, "Zeta" }, ReportNames(fileManager))` compares the same sequence as the old `Select`. The check after removal used `.Single()` and then compared the name. It becomes `Assert.Equal(new[] { firstName }, ReportNames(fileManager))`, which fails if the list has zero records, two records, or one record with another name, just as before. `Assert.Empty(ShownNames(grid))` is empty exactly when the grid has no rows, so both empty checks keep their meaning.

The final grid check compared firstName with `Single().Cells[2].Value`. It becomes a comparison against a one-element list, which still fails on any other row count. The check of the freshly built FileManager still reads index 1 of that new instance's records. Only now it reads it through `ReportNames(...)[1]`.

The search check after typing "renamed" is the one I sharpen. Today it is `Assert.Single` on the rows, which passes as long as one row is left, whatever that row shows. With `ShownNames` it costs nothing to assert the list is exactly ["Renamed Report"]. That confirms the case-insensitive search found the renamed record and did not leave some other row. The test's own comment already claims this, so the assertion now matches it.

An example makes the effect concrete. Suppose the filter "renamed" wrongly left the first report visible instead of the renamed one. The old check sees one row and passes. The new check gets [firstName] and fails against ["Renamed Report"].

The summary counts have a subtlety. `Assert.Matches` treats its argument as a regex. The labels "Fonts examined", "Problems found" and "Healthy fonts" contain no metacharacters, so pasting them in would work today. I still pass the label through `Regex.Escape`, since Regex is already imported, so a future label with a dot or bracket cannot change the meaning. `Regex.Escape("Fonts examined")` turns the space into "\ ", which still matches a single space. A call with count 5 therefore builds `Fonts\ examined:</td><td>5<`. That accepts "Fonts examined:</td><td>5<" and rejects "Fonts examined:</td><td>50<", exactly as the old literal did. The counts 4 and 1 behave the same way.

Casting the cell values to string in `ShownNames` depends on the name column holding strings. The tests write strings into it and compare names with strings, so that is probably the case. If a value were not a string the test would fail, and that is acceptable for a test.

`System.Collections.Generic`, `System.Linq` and `System.Text.RegularExpressions` are already imported, so the helpers need no new using. Each helper calls only `Ui.Get`, `Ui.Click`, `Assert.Matches`, `Regex.Escape` and the LINQ operators.

The comments inside the rename test still hold. The first rename still sets the cell and then calls the CellEndEdit handler for column 2, row 1, now through `RenameRow`. The row-0 rename during the search still edits the row that shows record 1. The removal step keeps its explicit `Ui.Click` on CellContentClick and the message-box answer, because those occur once and are not duplicated.

@@ -18,6 +18,50 @@
 {
     public class ReportTests
     {
+        // The reports grid on the Reports tab of the form.
+        private static DataGridView ReportsGrid(MainForm form)
+        {
+            return Ui.Get<DataGridView>(form, "reportsDataGridView");
+        }
+
+        // The form's FileManager, through which the saved reports are read back.
+        private static FileManager ReportFiles(MainForm form)
+        {
+            return Ui.Get<FileManager>(form, "fileManager");
+        }
+
+        // The "reportName" of every record, in list order.
+        private static List<string> ReportNames(FileManager fileManager)
+        {
+            return fileManager.reportFilesDataList.Select(r => (string)r["reportName"]).ToList();
+        }
+
+        // The "filePath" of the record at the given place in the list.
+        private static string ReportPath(FileManager fileManager, int index)
+        {
+            return (string)fileManager.reportFilesDataList[index]["filePath"];
+        }
+
+        // The names in column 2 of the rows the grid shows now, after any search filter.
+        private static List<string> ShownNames(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[2].Value).ToList();
+        }
+
+        // Sets column 2 of the given grid row, then calls the CellEndEdit handler for that same
+        // cell, as the grid does when an edit ends.
+        private static void RenameRow(MainForm form, DataGridView grid, int row, string name)
+        {
+            grid.Rows[row].Cells[2].Value = name;
+            Ui.Click(grid, "reportsDataGridView_CellEndEdit", form, 2, row);
+        }
+
+        // Each count must be followed by "<", so "<td>5<" matches 5 but would not match 50.
+        private static void AssertSummaryCount(string html, string label, int count)
+        {
+            Assert.Matches(Regex.Escape(label) + ":</td><td>" + count + "<", html);
+        }
+
         [Fact]
         public void ReportButtonWritesTheReportListsItAndOpensItsWindow()
         {
@@ -30,18 +74,16 @@
                 MainForm form = Ui.NewMainForm();
                 DiagnosisActionWindow window = Ui.ScanWithProblems(form, folder.Path);
                 Ui.Get<Button>(form, "reportButton").PerformClick();
-                FileManager fileManager = Ui.Get<FileManager>(form, "fileManager");
-                DataGridView grid = Ui.Get<DataGridView>(form, "reportsDataGridView");
+                FileManager fileManager = ReportFiles(form);
+                DataGridView grid = ReportsGrid(form);
                 // The report is read only once there is exactly one grid row and an FDReportWindow
                 // is open.
                 Ui.PumpUntil(() => grid.Rows.Count == 1 && Application.OpenForms.OfType<FDReportWindow>().Any());
 
-                string html = File.ReadAllText((string)fileManager.reportFilesDataList[0]["filePath"]);
-                // Each count must be followed by "<", so "<td>5<" matches 5 but would not match
-                // 50.
-                Assert.Matches("Fonts examined:</td><td>5<", html);
-                Assert.Matches("Problems found:</td><td>4<", html);
-                Assert.Matches("Healthy fonts:</td><td>1<", html);
+                string html = File.ReadAllText(ReportPath(fileManager, 0));
+                AssertSummaryCount(html, "Fonts examined", 5);
+                AssertSummaryCount(html, "Problems found", 4);
+                AssertSummaryCount(html, "Healthy fonts", 1);
                 // Each problem row carries an inline background colour, so four such rows match
                 // the four problems and the healthy font adds none.
                 Assert.Equal(4, Regex.Matches(html, "<tr style=\"background-color: #").Count);
@@ -71,8 +113,8 @@
                 MainForm form = Ui.NewMainForm();
                 DiagnosisActionWindow window = Ui.ScanWithProblems(form, folder.Path);
                 window.Close();
-                FileManager fileManager = Ui.Get<FileManager>(form, "fileManager");
-                DataGridView grid = Ui.Get<DataGridView>(form, "reportsDataGridView");
+                FileManager fileManager = ReportFiles(form);
+                DataGridView grid = ReportsGrid(form);
                 // Closing the diagnosis window saved one report; make a second one.
                 Ui.PumpUntil(() => grid.Rows.Count == 1);
                 // This second report gives the grid two rows, so the rename and search steps can
@@ -84,38 +126,36 @@
                 // The edit sets the cell, then calls the CellEndEdit handler for column 2, row 1.
                 // The check uses a freshly built FileManager, so the new name must have been
                 // stored, not only held in memory.
-                grid.Rows[1].Cells[2].Value = "Renamed Report";
-                Ui.Click(grid, "reportsDataGridView_CellEndEdit", form, 2, 1);
-                Assert.Equal("Renamed Report", new FileManager(new DataManager(), new FDHelperCommunications()).reportFilesDataList[1]["reportName"]);
+                RenameRow(form, grid, 1, "Renamed Report");
+                Assert.Equal("Renamed Report", ReportNames(new FileManager(new DataManager(), new FDHelperCommunications()))[1]);
 
                 TextBox search = Ui.Get<TextBox>(form, "searchReportField");
                 // A filter that matches nothing empties the grid. "renamed" then finds "Renamed
                 // Report" despite the case difference.
                 search.Text = "no such report";
-                Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+                Assert.Empty(ShownNames(grid));
                 search.Text = "renamed";
-                Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+                Assert.Equal(new[] { "Renamed Report" }, ShownNames(grid));
 
                 // While searching, the row and the record it shows are at different places.
-                string firstName = (string)fileManager.reportFilesDataList[0]["reportName"];
+                string firstName = ReportNames(fileManager)[0];
                 // With the filter on, grid row 0 shows record 1. Editing row 0 must therefore
                 // rename the second record, and the list order firstName, "Zeta" confirms it.
-                grid.Rows[0].Cells[2].Value = "Zeta";
-                Ui.Click(grid, "reportsDataGridView_CellEndEdit", form, 2, 0);
-                Assert.Equal(new[] { firstName, "Zeta" }, fileManager.reportFilesDataList.Select(r => (string)r["reportName"]));
+                RenameRow(form, grid, 0, "Zeta");
+                Assert.Equal(new[] { firstName, "Zeta" }, ReportNames(fileManager));
 
                 // Row 0 still shows that second record, so its file is the one expected to be
                 // deleted.
-                string removedPath = (string)fileManager.reportFilesDataList[1]["filePath"];
+                string removedPath = ReportPath(fileManager, 1);
                 Ui.Click(grid, "reportsDataGridView_CellContentClick", form, 0, 0);
                 Ui.AnswerMessageBox(DialogResult.Yes, () => Ui.Get<Button>(form, "reportremoveButton").PerformClick());
                 Assert.False(File.Exists(removedPath));
                 // Only the first record is left, and the filter still hides it. Clearing the
                 // search text brings it back as the only row.
-                Assert.Equal(firstName, (string)fileManager.reportFilesDataList.Single()["reportName"]);
-                Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+                Assert.Equal(new[] { firstName }, ReportNames(fileManager));
+                Assert.Empty(ShownNames(grid));
                 search.Text = "";
-                Assert.Equal(firstName, grid.Rows.Cast<DataGridViewRow>().Single().Cells[2].Value);
+                Assert.Equal(new[] { firstName }, ShownNames(grid));
                 Ui.Close(form);
             }
         }
@@ -127,7 +167,7 @@
             Ui.ShowTab(form, MainButtonType.Reports);
             // Row index -1 is the column header. The test has no assertions, so it passes as long
             // as the double-click handler throws nothing there.
-            Ui.Click(Ui.Get<DataGridView>(form, "reportsDataGridView"), "reportsDataGridView_CellContentDoubleClick", form, 2, -1);
+            Ui.Click(ReportsGrid(form), "reportsDataGridView_CellContentDoubleClick", form, 2, -1);
             Ui.Close(form);
         }
 
